The hidden-object game stays playable after it is won. Item clicks still pass the play check, and every later call to the win method repeats the win handling: it records the result again, reopens the win popup and logs a second analytics end time. Scene designers need a per-scene inspector option that ends play at the first win and ignores any later win. Scenes that leave it off must behave as today.

Right now `CanPlay` starts false and `Update` sets it to true once `cameraController.ZoomIsDone` reports true. Nothing ever sets it back. `Win` has no memory of having run. Each call passes `SetWinStatus`, calls `checkSelectedMission`, invokes `responseGameStatus` with `GameStatus.WinPopup`, and logs an analytics `LevelStatus.End` with the current `Time.time`. Items only act while `CanPlay` is true, and the target calls `Win` directly, so play stays open after a win. If the target fires again, all of that runs a second time, including a second end timestamp.

I want an inspector option, `lockPlayAfterWin`, that defaults to off. Scenes already built keep their current behaviour, because Unity gives a new serialized field its initializer value when it loads older data. Next to it I keep a private `hasWon` flag that `Win` always sets. When the option is on, a second `Win` returns before doing anything, and the first one sets `CanPlay` to false. Items check `CanPlay`, so this also stops item interaction without touching any other class.

One alternative is to make the target stop calling `Win`. That spreads the rule across siblings and leaves items clickable, so I don't want it. Another is to clear `CanPlay` unconditionally inside `Win`. That changes every existing scene and still lets repeated wins through. A third is to guard `Win` without touching `CanPlay`, but that leaves the items live. Keeping both the lock and the guard behind one option covers the whole "game is over" idea in one place.

`Update` also needs a change. If it only checked `CanPlay`, it would see `CanPlay` false with the zoom done and flip play back on in the next frame. Its early return therefore also fires when the option is on and `hasWon` is set. This covers a win that happens before the zoom finishes too: play never opens. `SetCameraForNextScene` and `Start` do not depend on either flag, and callers that read `CanPlay` or call `Win` compile unchanged. With the option off, `CanPlay` never becomes false again, so callers see the same values as today.

Take two scenarios. With `lockPlayAfterWin` off and `Win` called twice, there are two `SetWinStatus` calls, two win-popup invokes and two analytics end events, and `CanPlay` stays true. That matches today exactly. With the option on and `Win` called twice, the first call runs the full sequence and leaves `CanPlay` false. The second returns at once, and later frames keep `CanPlay` false even though `ZoomIsDone` is true. A test should pin down the on case: one analytics end event and `CanPlay` false after repeated wins and several `Update` frames. It should also check the off case: `CanPlay` stays true and every call still runs.

@@ -42,6 +42,11 @@
 
         [SerializeField] private Season2Missions.NameItem[] itemToTake;
 
+        [Tooltip("Stop play as soon as the game is won and ignore any later win.")]
+        [SerializeField] private bool lockPlayAfterWin;
+
+        private bool hasWon;
+
         public bool CanPlay { get; private set; }
 
 
@@ -85,7 +90,8 @@
 
         private void Update()
         {
-            if (CanPlay) return;
+            // A won game with lockPlayAfterWin set does not become playable again.
+            if (CanPlay || (lockPlayAfterWin && hasWon)) return;
 
             if (cameraController.ZoomIsDone)
             {
@@ -95,6 +101,14 @@
         
         public void Win()
         {
+            // With lockPlayAfterWin set, only the first win counts and play stops with it.
+            if (lockPlayAfterWin && hasWon) return;
+            hasWon = true;
+            if (lockPlayAfterWin)
+            {
+                CanPlay = false;
+            }
+
             // The win flag is true only when nameItem is not its zero value, and the array length
             // equals its number; for example, a value of 2 gives true and a two-element array.
             changeSceneData.SetWinStatus(nameItem != 0, storySceneToLoad.s2MissionHasDone,
